When the operator program fails while starting, for example because the Starter throws or the perimeter cannot be loaded after login, the exception is reported and swallowed, but the process stays alive with no main window. The user sees nothing to close and has to kill it by hand, and anything that launches the program cannot tell that the start failed.

A start that breaks off should end the program by itself, after the exception has been reported as it is today, with exit code 1. Cancelling the login must still end with 0, and errors raised inside the login dialog or later must not close the program.

The cause is a combination of two things that are each reasonable alone. App_DispatcherUnhandledException is attached first in OnStartup so that a failing start is logged, and the handler at the end of the class finishes with e.Handled = true. That suits a running operator station, where one bad event handler should not take the program down. An exception that leaves OnStartup goes the same way, though: it is marked as handled, the dispatcher carries on, and the rest of the start simply never happens.

What remains then is a dispatcher loop with nothing to end it. Before the login the main window does not exist yet, so there is nothing whose closing could stop the application. From the login on, ShutdownMode is OnExplicitShutdown, so only a call to Shutdown helps, and a broken-off start never makes one. If the failure comes after WcfStarter.StartHosts, the hosts are probably still open in that invisible process and may get in the way of the next attempt.

The hard part is telling a failed start from an exception that merely occurs during it. The login dialog is modal and runs its own message loop inside OnStartup, so a button handler that throws there is handled by the dispatcher in that inner loop, and the dialog stays usable. A plain "still starting" flag checked in the exception handler would therefore close the program while the user is typing a password. What identifies a failed start is that the exception actually leaves the start code. So I move the body of OnStartup into StartOperator and call it inside a try whose catch sets _startFailed and rethrows. Errors dealt with in the inner loop never reach that catch.

I could also show a message and call Shutdown straight from the catch, but then ExceptionManager.Application_ThreadException and the head handlers registered for type initialization and target invocation errors would no longer see start failures. Calling Shutdown and then rethrowing is no better: the application would already be shutting down while those handlers run, and any window they open, which I think likely, would fail or vanish. Rethrowing with a bare throw keeps the exception on its present path, with its type and inner exceptions intact.

The shutdown therefore belongs in a further handler, subscribed directly after ExceptionManager.Application_ThreadException. WPF calls these handlers in the order of subscription, so by the time FailedStart_DispatcherUnhandledException runs, the file has been written and the exception manager has returned. The handler does nothing unless _startFailed is set. One case is worth checking: if the exception manager shows a modal window and a second exception arises behind it, the flag is already set and the program closes earlier than ideal. I accept that, since the start is lost anyway.

Take an InvalidOperationException thrown by starter.Start. Today it is marked handled and the process idles without a main window until somebody kills it. With the new code the catch sets _startFailed to true, the same handlers report the exception, and then Shutdown(StartFailedExitCode) ends the process with 1. Now take the same exception thrown by a click handler in the login dialog. Today it is reported and the dialog stays open; afterwards _startFailed is still false, the new handler returns at once, and the dialog stays open just the same.

A cancelled login is not a failure. It ends the application on the normal path, without an exception, so its exit code stays 0. Exceptions after a complete start also find the flag unset and leave the program running. The comment about the login dialog says that cancelling ends the application, so I extend it to mention the failed start, and the class summary gets a sentence on the exit code.

A test should pin down three cases: a Starter that throws gives exit code 1 after the log file has been written, a cancelled login gives 0, and an exception raised inside the open login dialog leaves both dialog and process alive. A failure while the perimeter is loading deserves its own run, because it happens under OnExplicitShutdown, where nothing but the explicit call can end the process.

@@ -25,12 +25,19 @@
     /// The operator program (GARVOLIX.Operator.exe): starts as the player's App does (exception
     /// handlers, config file, theme, Starter), opens its own WCF hosts, shows the login dialog and,
     /// once a user has logged in, loads the perimeter and opens the main window.
+    /// A start that fails ends the program with exit code 1 once the exception has been reported.
     /// </summary>
     public partial class App
     {
         private const string LogFileName = "GARVOLIX_Operator.log";
 
+        // The exit code of a start that failed; a cancelled login ends with 0.
+        private const int StartFailedExitCode = 1;
+
         private readonly System.Timers.Timer _eventSyncTimer = new System.Timers.Timer();
+
+        // Set when an exception has left the start, so that no main window will follow.
+        private bool _startFailed;
 
         public App()
         {
@@ -69,22 +76,43 @@
             // Attached first, so a failing start is logged.
             Current.Dispatcher.UnhandledException += App_DispatcherUnhandledException;
             Current.DispatcherUnhandledException += ExceptionManager.Application_ThreadException;
+            // After the two reporting handlers, so a failed start is reported before the application ends.
+            Current.DispatcherUnhandledException += FailedStart_DispatcherUnhandledException;
             AppDomain.CurrentDomain.UnhandledException += ExceptionManager.Domain_UnhandledException;
             ExceptionManager.AddHeadHandler(SpecificExceptionHandler.TypeInitializationExceptionHandler);
             ExceptionManager.AddHeadHandler(SpecificExceptionHandler.TargetInvocationExceptionHandler);
 
+            try
+            {
+                StartOperator(e.Args);
+            }
+            catch
+            {
+                // Exceptions inside the open login dialog are handled in its own message loop
+                // and do not get here: only a start that was broken off does.
+                _startFailed = true;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The start itself, from the theme to the main window; an exception that leaves it is a failed start.
+        /// </summary>
+        private void StartOperator(string[] args)
+        {
             SetTheme();
             // Set before the Starter, as the player does: the Starter asks the server saved by the last login first.
             GARVOLIX.Task.Core.Wcf.CustomRequestInstance.Instance = new GARVOLIX.TaskClient.Core.Wcf.CustomRequest();
             // Starter registers the IoC kernels, the task handlers, the events and the operator's facade.
             var starter = new Starter();
-            starter.Start(e.Args);
+            starter.Start(args);
 
             //Запуск хостов оператора (IOperatorFacade for the player and the web settings)
             WcfStarter.StartHosts();
 
             // The main window needs a logged-in user. Until then the login dialog is the only
-            // window, so its closing must not end the application; cancelling it does.
+            // window, so its closing must not end the application; cancelling it does, and so
+            // does a failed start (FailedStart_DispatcherUnhandledException).
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
             if (!ShowAutorizationWindow())
             {
@@ -151,5 +179,18 @@
             }
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Ends the application when the reported exception has broken off the start: without a
+        /// main window nothing else would end the process. Other exceptions leave it running.
+        /// </summary>
+        private void FailedStart_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (!_startFailed)
+            {
+                return;
+            }
+            Shutdown(StartFailedExitCode);
+        }
     }
 }
